Every saved game setting is currently spelled out three separate times: once where it is loaded, once where it is saved, and once in the list of keys that a reset clears. Nothing but a comment keeps the three in step, so a new setting that misses one place fails silently: it is not remembered, or it survives a reset. Please make each saved setting something that is described once, with loading, saving and resetting all following that description. Existing players' stored values, the defaults, and what callers get from loading, saving and resetting must stay exactly as they are.

The persistence code repeats itself in a way that invites mistakes. Load has eighteen assignments, each pairing a field with a key and a default. Save has eighteen matching Set calls. PrefKeys then lists the same eighteen key strings again so that ResetToDefaults can delete them. The comments on PrefKeys and Save both ask the reader to keep these lists aligned, which is a sign that the structure should be doing that job instead.

As the code stands, the three lists agree, so this is not a wrong result that a player sees today. The weakness is what happens on the next addition. If a setting goes into Load and Save but not PrefKeys, ResetToDefaults leaves its stored value alone, and the reload at the end of the reset brings the old value straight back. If it is missing from Save, it works for the session and is forgotten afterwards. A misspelled key in one of the three places has the same effects, and the compiler accepts all of it.

The remedy is a single table with one row per persisted value. A row needs the key, a way to read the stored value into the field, and a way to write the field back out. Load then runs every row's read action, Save runs every row's write action, and ResetToDefaults deletes every row's key. Adding a setting to persistence becomes one row, and there is no separate list left to forget.

I consider reflection over the public static fields, which would remove even the table. It is a poor fit: not every public field is necessarily meant to be stored, the keys would become tied to field names so that a rename loses saved values, and code stripping in a built player can interfere. Explicit rows with accessor lambdas are a little wordier, but they are checked by the compiler and keep each key as a literal that can be searched for.

A smaller option is to keep Load and Save as they are and only turn the key strings into constants. That prevents misspellings but not omissions, and omission is the more likely slip. It would still leave three places to touch for every setting.

The stored types come in three shapes: floats, ints, and bools kept as ints. I give each a small factory method that builds a row, so the GetFloat, GetInt, SetFloat and SetInt details live in one place per shape. The bool rule needs care. The present code treats a stored value as true only when it equals 1, so a stored opt_InvertY of 1 gives true and a stray 2 gives false. The new read compares with 1 in the same way, and the write still stores 1 or 0.

Fullscreen is the one row whose default is not a constant. With no stored key, Load uses the value of Screen.fullScreen at that moment, so the current screen mode is kept. If the table held that as a plain value, it would be sampled when the class is initialised, which is earlier, possibly at a point where the engine does not welcome the call, and it would go stale before a later reset. So the bool factory takes its default as a function and calls it at read time. The other bool rows simply pass a function returning true or false.

Taking a concrete case, suppose opt_MasterVolume is absent and opt_QualityLevel holds 3. Today Load sets MasterVolume to 0.75 and QualityLevel to 3. With the table, the MasterVolume row falls back to 0.75f and the QualityLevel row reads 3, so the result is the same. If MouseSensitivity is then set to 1.5 and Save runs, both versions write 1.5 under opt_MouseSensitivity.

Reset follows the same logic. With opt_UIScale stored as 1.5, the present code deletes the key because PrefKeys names it, clears the loaded flag, and Load reads back 1.0. Under the new arrangement the key is deleted because the UIScale row exists, and that same row supplies 1.0 on the reload. The key that gets cleared and the key that gets read cannot drift apart, since they are the same string in the same row.

Values outside the expected range need no new treatment. The present comment says that stored levels are not range-checked on load and that Apply skips any outside its tables. I keep that contract and move the comment beside the three level rows, where somebody adding a similar setting will find it. Clamping here would change what Load returns for an odd stored value, and that is not the aim.

The order of work matters in a few spots. UnitPreferences.Load still runs after all the reads, and UnitPreferences.Save still runs after all the writes and before the flush. The loaded flag is still set before any reading begins, so the guard against a nested call holds. I also keep the rows in the order that Load and Save use today, so the sequence of preference calls does not change either.

Initialisation is worth a thought because the table is a static field. Building it only creates delegates; no PlayerPrefs or Screen call happens until a row's action runs. The lambdas refer to the public fields when invoked rather than copying their values when the table is built, so it does not matter whether a field is declared above or below the table. The cost is a few dozen small allocations once, which is negligible next to the preference calls themselves.

The public surface stays put. The options page assigns fields such as GameSettings.InvertY directly and then calls GameSettings.Save, and the engine UI calls GameSettings.Load before Apply. They remain ordinary static fields and parameterless methods, so none of that code has to change. The row type, the factories and the table are all private. The comments that mention PrefKeys have to go with it, and the class summary should point a maintainer to the table.

A test should pin the round trip for one setting of each shape: set a non-default value, save, and check what is stored under the literal key, so that an accidental key change is caught. For reset, it should store non-default values for several settings, call ResetToDefaults and expect the defaults back, and also confirm that an unrelated preference survives. Fullscreen deserves its own case, where a reset with no stored key gives whatever Screen.fullScreen reports at that time. The existing tests already call ResetToDefaults, so they are probably the natural home for these cases.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Global user-facing settings, persisted via PlayerPrefs.
 /// Applied to audio sources and graphics via Apply.
+/// Each value this class persists has one row in StoredSettings.
 /// </summary>
 public static class GameSettings
 {
@@ -116,6 +117,36 @@
     /// </summary>
     private static float _origScale = 1f;
 
+    /// <summary>One persisted value: its PlayerPrefs key and how its field is read and written.</summary>
+    private sealed class StoredSetting
+    {
+        public readonly string Key;
+        public readonly System.Action Read, Write;
+
+        public StoredSetting(string key, System.Action read, System.Action write)
+        {
+            Key = key;
+            Read = read;
+            Write = write;
+        }
+    }
+
+    private static StoredSetting StoredFloat(string key, float fallback, System.Func<float> get, System.Action<float> set) =>
+        new StoredSetting(key,
+            () => set(PlayerPrefs.GetFloat(key, fallback)),
+            () => PlayerPrefs.SetFloat(key, get()));
+
+    private static StoredSetting StoredInt(string key, int fallback, System.Func<int> get, System.Action<int> set) =>
+        new StoredSetting(key,
+            () => set(PlayerPrefs.GetInt(key, fallback)),
+            () => PlayerPrefs.SetInt(key, get()));
+
+    // Stored as 1 or 0. The fallback is a function so it is evaluated at load time.
+    private static StoredSetting StoredBool(string key, System.Func<bool> fallback, System.Func<bool> get, System.Action<bool> set) =>
+        new StoredSetting(key,
+            () => set(PlayerPrefs.GetInt(key, fallback() ? 1 : 0) == 1),
+            () => PlayerPrefs.SetInt(key, get() ? 1 : 0));
+
     /// <summary>Load from PlayerPrefs. Only the first call has an effect.</summary>
     public static void Load()
     {
@@ -123,34 +154,15 @@
         // Set before reading so a nested call through UnitPreferences cannot load twice.
         _loaded = true;
 
-        MouseSensitivity = PlayerPrefs.GetFloat("opt_MouseSensitivity", 1.0f);
-        CursorSpeed = PlayerPrefs.GetFloat("opt_CursorSpeed", 1.0f);
-        InvertY = PlayerPrefs.GetInt("opt_InvertY", 0) == 1;
-        ShowTooltips = PlayerPrefs.GetInt("opt_ShowTooltips", 1) == 1;
-        UIScale = PlayerPrefs.GetFloat("opt_UIScale", 1.0f);
-        WarmupTimeScale = PlayerPrefs.GetFloat("opt_WarmupTimeScale", 1.0f);
-        DamageTimeScale = PlayerPrefs.GetFloat("opt_DamageTimeScale", 1.0f);
-        ThrottleChangeRate = PlayerPrefs.GetFloat("opt_ThrottleChangeRate", 50f);
-        LoadChangeRate = PlayerPrefs.GetFloat("opt_LoadChangeRate", 50f);
-        MasterVolume = PlayerPrefs.GetFloat("opt_MasterVolume", 0.75f);
-        EngineVolume = PlayerPrefs.GetFloat("opt_EngineVolume", 1.0f);
-        DynoVolume = PlayerPrefs.GetFloat("opt_DynoVolume", 1.0f);
-        StarterVolume = PlayerPrefs.GetFloat("opt_StarterVolume", 1.0f);
-        // With no stored key, the current screen mode is kept rather than forcing fullscreen.
-        Fullscreen = PlayerPrefs.GetInt("opt_Fullscreen", Screen.fullScreen ? 1 : 0) == 1;
-        VSync = PlayerPrefs.GetInt("opt_VSync", 1) == 1;
-        // Stored levels are not range-checked here; Apply skips any that fall outside its tables.
-        QualityLevel = PlayerPrefs.GetInt("opt_QualityLevel", 2);
-        ShadowLevel = PlayerPrefs.GetInt("opt_ShadowLevel", 2);
-        AALevel = PlayerPrefs.GetInt("opt_AALevel", 2);
+        foreach (var setting in StoredSettings) setting.Read();
         UnitPreferences.Load();
     }
 
     /// <summary>Reset every setting to its default, persist, and reload.</summary>
     public static void ResetToDefaults()
     {
-        // Clear only this class's keys (not DeleteAll) so Load's defaults apply.
-        foreach (var key in PrefKeys) PlayerPrefs.DeleteKey(key);
+        // Clear only the keys in StoredSettings (not DeleteAll) so its defaults apply.
+        foreach (var setting in StoredSettings) PlayerPrefs.DeleteKey(setting.Key);
         UnitPreferences.ResetToDefaults();
         PlayerPrefs.Save();
 
@@ -160,41 +172,38 @@
         Load();
     }
 
-    // Every key this class owns — kept in sync with Save/Load above. Named keys
-    // (not DeleteAll) so ResetToDefaults leaves other prefs intact.
-    private static readonly string[] PrefKeys =
-    {
-        "opt_MouseSensitivity", "opt_CursorSpeed", "opt_InvertY", "opt_ShowTooltips",
-        "opt_UIScale", "opt_WarmupTimeScale", "opt_DamageTimeScale",
-        "opt_ThrottleChangeRate", "opt_LoadChangeRate",
-        "opt_MasterVolume", "opt_EngineVolume", "opt_DynoVolume", "opt_StarterVolume",
-        "opt_Fullscreen", "opt_VSync", "opt_QualityLevel", "opt_ShadowLevel", "opt_AALevel",
+    // One row per persisted value: key, default, getter, setter. Load, Save and
+    // ResetToDefaults all walk this table, so a new setting needs only a row here.
+    private static readonly StoredSetting[] StoredSettings =
+    {
+        StoredFloat("opt_MouseSensitivity", 1.0f, () => MouseSensitivity, v => MouseSensitivity = v),
+        StoredFloat("opt_CursorSpeed", 1.0f, () => CursorSpeed, v => CursorSpeed = v),
+        StoredBool("opt_InvertY", () => false, () => InvertY, v => InvertY = v),
+        StoredBool("opt_ShowTooltips", () => true, () => ShowTooltips, v => ShowTooltips = v),
+        StoredFloat("opt_UIScale", 1.0f, () => UIScale, v => UIScale = v),
+        StoredFloat("opt_WarmupTimeScale", 1.0f, () => WarmupTimeScale, v => WarmupTimeScale = v),
+        StoredFloat("opt_DamageTimeScale", 1.0f, () => DamageTimeScale, v => DamageTimeScale = v),
+        StoredFloat("opt_ThrottleChangeRate", 50f, () => ThrottleChangeRate, v => ThrottleChangeRate = v),
+        StoredFloat("opt_LoadChangeRate", 50f, () => LoadChangeRate, v => LoadChangeRate = v),
+        StoredFloat("opt_MasterVolume", 0.75f, () => MasterVolume, v => MasterVolume = v),
+        StoredFloat("opt_EngineVolume", 1.0f, () => EngineVolume, v => EngineVolume = v),
+        StoredFloat("opt_DynoVolume", 1.0f, () => DynoVolume, v => DynoVolume = v),
+        StoredFloat("opt_StarterVolume", 1.0f, () => StarterVolume, v => StarterVolume = v),
+        // With no stored key, the current screen mode is kept rather than forcing fullscreen.
+        StoredBool("opt_Fullscreen", () => Screen.fullScreen, () => Fullscreen, v => Fullscreen = v),
+        StoredBool("opt_VSync", () => true, () => VSync, v => VSync = v),
+        // Stored levels are not range-checked here; Apply skips any that fall outside its tables.
+        StoredInt("opt_QualityLevel", 2, () => QualityLevel, v => QualityLevel = v),
+        StoredInt("opt_ShadowLevel", 2, () => ShadowLevel, v => ShadowLevel = v),
+        StoredInt("opt_AALevel", 2, () => AALevel, v => AALevel = v),
     };
 
     /// <summary>
-    /// Each key must match the one Load reads and appear in PrefKeys, or ResetToDefaults will miss
-    /// it.
+    /// Writes every row of StoredSettings, plus the unit preferences, to PlayerPrefs.
     /// </summary>
     public static void Save()
     {
-        PlayerPrefs.SetFloat("opt_MouseSensitivity", MouseSensitivity);
-        PlayerPrefs.SetFloat("opt_CursorSpeed", CursorSpeed);
-        PlayerPrefs.SetInt("opt_InvertY", InvertY ? 1 : 0);
-        PlayerPrefs.SetInt("opt_ShowTooltips", ShowTooltips ? 1 : 0);
-        PlayerPrefs.SetFloat("opt_UIScale", UIScale);
-        PlayerPrefs.SetFloat("opt_WarmupTimeScale", WarmupTimeScale);
-        PlayerPrefs.SetFloat("opt_DamageTimeScale", DamageTimeScale);
-        PlayerPrefs.SetFloat("opt_ThrottleChangeRate", ThrottleChangeRate);
-        PlayerPrefs.SetFloat("opt_LoadChangeRate", LoadChangeRate);
-        PlayerPrefs.SetFloat("opt_MasterVolume", MasterVolume);
-        PlayerPrefs.SetFloat("opt_EngineVolume", EngineVolume);
-        PlayerPrefs.SetFloat("opt_DynoVolume", DynoVolume);
-        PlayerPrefs.SetFloat("opt_StarterVolume", StarterVolume);
-        PlayerPrefs.SetInt("opt_Fullscreen", Fullscreen ? 1 : 0);
-        PlayerPrefs.SetInt("opt_VSync", VSync ? 1 : 0);
-        PlayerPrefs.SetInt("opt_QualityLevel", QualityLevel);
-        PlayerPrefs.SetInt("opt_ShadowLevel", ShadowLevel);
-        PlayerPrefs.SetInt("opt_AALevel", AALevel);
+        foreach (var setting in StoredSettings) setting.Write();
         UnitPreferences.Save();
         // Flushes to disk; the Set calls above alone may be lost if the process ends.
         PlayerPrefs.Save();
